The two play buttons on the main menu can start the game with the wrong player count. If the game wires its solo button to MainMenu.PlaySoloClicked in the scene, those wired calls run before any listener the mod adds from script. As a result, the solo button starts the game before the split-screen flag is cleared. The copied button also keeps the wired call, so one press starts the game twice, the first time with a stale flag. Each button should set the player count before anything starts the game, and a press should start it once.

Today `Build` handles the two buttons in different ways. On the solo button it appends a runtime listener that sets `Plugin.TwoPlayers.Value` to false. On the copy it calls `RemoveAllListeners` and then adds one listener that sets the flag to true and calls `menu.PlaySoloClicked()`. The comment in that listener says the flag is set before `PlaySoloClicked` and so is in place when the game starts. That is only true if nothing else on the button calls `PlaySoloClicked` first.

A UnityEvent keeps two kinds of listeners: persistent ones, serialized with the scene, and runtime ones, added from script. When the event fires, the persistent ones run first and the runtime ones after. `RemoveAllListeners` clears only the runtime list. `Object.Instantiate` copies the serialized data, which includes the persistent calls, but it does not copy runtime listeners.

The trouble follows from that. `PlaySoloClicked` is public and named like an inspector callback, so the solo button's scene data probably wires it directly. If so, a solo press calls `PlaySoloClicked` while `TwoPlayers` still holds whatever the last session left, and only then clears it. The copy inherits that wired call through `Instantiate`, and `RemoveAllListeners` leaves it in place. A press on the copy therefore starts a game with the stale flag, then sets the flag to true and starts the game a second time.

Suppose instead the game wires the solo button from script, in `MainMenu.Start` or earlier. The copy is then fine, because the runtime listener was not cloned. The solo button still has the problem, since the listener from `Start` sits ahead of ours in the runtime list, and the postfix runs after `Start`'s body.

Take an example from a scene where `PlaySoloClicked` is wired persistently, and the player last played split-screen, so `TwoPlayers` is true. Pressing the solo button now runs `PlaySoloClicked` with `TwoPlayers` true and sets it false afterwards. Pressing the copy after a solo session runs `PlaySoloClicked` with false, then sets true and runs it again, two starts in one press. Under the new code, the solo press sets false and then starts once. The copy press sets true and then starts once.

For the solo button, the reset has to run ahead of everything the button already does, whichever way the game wired it. I cannot reorder a UnityEvent's internal lists. However, `Button.onClick` has a setter. So I give the solo button a fresh `Button.ButtonClickedEvent` whose only listener runs the reset and then invokes the original event. The original event still fires its persistent calls and its runtime listeners in their old order, just after the flag is set.

This wrapping approach has a few useful properties. Code that added listeners to the old event, or that cached a reference to it and adds listeners later, still gets called, because the old event is invoked from the wrapper. Code that reads `solo.onClick` after the postfix gets the wrapper and appends to it, after the reset. Nothing the game or another mod did to the solo button is lost. I put this in a small helper, `RunFirst`, which takes a button and an action.

For the copy, wrapping is the wrong tool. The copy must not start the game through the inherited call at all, because our own listener calls `PlaySoloClicked` itself. I could swap in an empty event, but that would drop every scene-wired call, including harmless ones such as a click sound or an animation trigger the designer may have put there.

A better fit is `UnityEventBase.SetPersistentListenerState`, which works at runtime. I walk the copy's persistent calls and switch off only those whose target is a `MainMenu` and whose method name is `PlaySoloClicked`. Other wired calls still run before our runtime listener, and they do not start anything. The check uses `nameof(MainMenu.PlaySoloClicked)`, so a rename in the game would fail to compile rather than silently match nothing. The second helper, `DisableStartCalls`, does this walk. `RemoveAllListeners` stays: it is harmless, and it guards against runtime listeners the copy might somehow carry.

Order inside `Build` now matters. The copy has to be instantiated before the solo button's event is replaced. Otherwise the serialized `m_OnClick` that `Instantiate` copies would be the fresh wrapper, with no persistent calls, and the copy would lose the wired extras I want to keep. So the reset for the solo button moves from before the `Instantiate` call to just after the copy is created and placed. The copy is built from the solo button's untouched scene data, and only then does the solo button get its wrapper. A comment records why this order is needed.

The early return on `SplitButton != null` keeps the wrapping from stacking. Each menu load wraps a fresh solo button once. A reloaded menu comes with new scene objects, and the destroyed `SplitButton` compares equal to null there, so the wrapper is applied once to the new button. Keyboard and gamepad submit go through `Button.Press`, which invokes `onClick`, so those paths get the same order as a mouse click. `Press` checks whether the button is active and interactable before invoking `onClick`, so the wrapper adds no path that bypasses those checks.

There is an edge I accept. If the game routes the start through a different wired method that calls `PlaySoloClicked` internally, `DisableStartCalls` does not recognise it. The copy could then still start twice. Nothing in this file names such a method, and matching any method would risk switching off unrelated calls. The solo button is covered in that case too, because the wrapper puts the reset ahead of any wired method. Runtime listeners the game added to the solo button are still not carried to the copy, as today.

A new `using UnityEngine.Events;` is needed for `UnityAction`, `UnityEventBase` and `UnityEventCallState`. The class summary gains a sentence saying that each button sets the player count before anything starts the game. A comment is added above the copy's listeners to explain why persistent calls need handling. The existing comment inside the listener becomes true in both wiring cases and stays as it is. The log line stays unchanged, and `SplitButton` is assigned exactly as before, so the debug code that selects it is unaffected.

A test should build the menu with `PlaySoloClicked` wired persistently on the solo button and count calls. A copy press should call it once, with `TwoPlayers` true at the moment of the call. A solo press should call it once, with `TwoPlayers` false, even if the flag started true. The copy's persistent call for `PlaySoloClicked` should report state Off, while any other persistent call on it is left on. A second scene that wires `PlaySoloClicked` by `AddListener` in `Start` should give the same results. The copy should still carry its unrelated persistent calls.

@@ -1,13 +1,15 @@
 using System;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace PeakSplitScreen
 {
     /// <summary>Adds a 'Play Split-Screen' entry to the main menu: a copy of the
     /// game's solo play button placed right below it, which switches player 2 on
-    /// and starts the game the same way the solo button does.</summary>
+    /// and starts the game the same way the solo button does. Both buttons set
+    /// the player count before anything on them starts the game.</summary>
     internal static class MenuOption
     {
         private const string Label = "Play Split-Screen";
@@ -37,15 +39,18 @@
             var solo = menu.playSoloButton;
             if (solo == null || SplitButton != null) return;
 
-            // The game's own solo button always starts a one-player game.
-            solo.onClick.AddListener(() => Plugin.TwoPlayers.Value = false);
-
             var parent = solo.transform.parent;
+            // The copy is made before the solo button's click event is replaced below, so it
+            // starts out with the listeners wired to the solo button in the scene.
             var copy = UnityEngine.Object.Instantiate(solo, parent);
             copy.name = "PlaySplitScreenButton";
             // Right below the solo button. FixLayout relies on the copy sitting at the solo index
             // + 1.
             copy.transform.SetSiblingIndex(solo.transform.GetSiblingIndex() + 1);
+
+            // The game's own solo button always starts a one-player game. The flag is cleared
+            // ahead of everything the button already does, listeners wired in the scene included.
+            RunFirst(solo, () => Plugin.TwoPlayers.Value = false);
 
             // Localized label components would put the game's own text back on the copy.
             foreach (var label in copy.GetComponentsInChildren<LocalizedText>(true))
@@ -63,7 +68,12 @@
                 bool lower = source.Length > 0 && source == source.ToLowerInvariant();
                 copyLabel.text = upper ? Label.ToUpperInvariant() : lower ? Label.ToLowerInvariant() : Label;
             }
+            // Listeners wired in the scene are copied by Instantiate, survive RemoveAllListeners and
+            // run before listeners added from script. Wired calls that start the game are switched
+            // off on the copy, so the game starts once, from the listener below, with the flag
+            // already set. Other wired calls, such as sounds, still run.
             copy.onClick.RemoveAllListeners();
+            DisableStartCalls(copy.onClick);
             copy.onClick.AddListener(() =>
             {
                 // The flag is set before PlaySoloClicked, so it is in place when the game starts.
@@ -105,6 +115,35 @@
                 $"nav={solo.navigation.mode}, label='{(copyLabel != null ? copyLabel.text : "?")}')");
         }
 
+        /// <summary>Makes <paramref name="action"/> run before everything the button's click
+        /// event already does. A UnityEvent calls listeners wired in the scene before listeners
+        /// added from script, so an added listener would run last. Instead the button gets a new
+        /// event that runs the action and then the old event, whose listeners keep their order.
+        /// </summary>
+        private static void RunFirst(Button button, UnityAction action)
+        {
+            var original = button.onClick;
+            var wrapper = new Button.ButtonClickedEvent();
+            wrapper.AddListener(() =>
+            {
+                action();
+                original.Invoke();
+            });
+            button.onClick = wrapper;
+        }
+
+        /// <summary>Switches off the calls wired in the scene that start the game through
+        /// MainMenu.PlaySoloClicked. Other wired calls are left as they are.</summary>
+        private static void DisableStartCalls(UnityEventBase clickEvent)
+        {
+            for (int i = 0; i < clickEvent.GetPersistentEventCount(); i++)
+            {
+                if (!(clickEvent.GetPersistentTarget(i) is MainMenu)) continue;
+                if (clickEvent.GetPersistentMethodName(i) != nameof(MainMenu.PlaySoloClicked)) continue;
+                clickEvent.SetPersistentListenerState(i, UnityEventCallState.Off);
+            }
+        }
+
         /// <summary>Makes sure at least two player icons are shown on the copy,
         /// switching hidden ones on and cloning one where too few exist, and widens
         /// the button to give them room.</summary>
